Outgoing audio is sent as the body of a single POST that declares a Content-Length of 30000000, but the playback loop keeps writing after that many bytes have gone out. At the usual 8000 bytes per second this happens after about an hour of talking. From then on the device receives audio outside the request it agreed to read, so the sound can stop or the connection can fail.

Long sessions should keep playing without losing queued audio. A short reconnect at the limit is acceptable, and a failed reconnect should surface as an exception. The headers sent must stay the same.

The header built by BuildHeader declares Content-Length: 30000000, and PlaybackLoop then writes the payload of every RawG711UFrame to _ps until the token is cancelled. Nothing compares the bytes written with the length that was declared. The comment in BuildHeader says that the large value lets the body keep growing for the whole session, but that holds only while the session stays under that figure.

The figure is not very large for audio. The content type is audio/basic, which means µ-law at 8000 samples per second with one byte per sample. Thirty million bytes are therefore used up after 3750 seconds, or 62.5 minutes of continuous sound. After that point HTTP says the request is complete, and any further bytes on the connection are the start of the next request. The device would probably try to parse samples as a request line, or simply close the connection. Which of the two happens depends on its firmware, but neither of them plays the audio.

The simplest remedy would be a bigger number. I reject it for two reasons. It only moves the limit further away, and it changes a header value that the device accepts today. A larger value might overflow or be refused on firmware I know nothing about. Chunked transfer encoding would remove the limit altogether, but it changes the wire format in a way the device may not support. What the device certainly handles is the request it already gets, so when one body is full I send the same request again.

There is also the question of reusing the connection, since the header asks for Keep-Alive. That would mean reading and parsing the response before writing a second POST, and this class only ever writes to _ps. A new connection needs no response handling and repeats exactly the steps OpenStream performs at the start of a session. I close the old connection before opening the new one, because a device may well accept only one incoming audio request at a time.

OpenStream cannot simply be called again from the loop, because it also calls _osq.Clear(). That is right when a session opens, since old frames should not go to a new connection. In the middle of a session it would throw away speech that is waiting to be sent. So the connect and header steps move into OpenRequest, while SetServerAndPort and the queue clearing stay in OpenStream. The closing code becomes CloseRequest in the same way, and ClearSources calls it, so its own effect is unchanged.

The bookkeeping is one counter, _bodyBytesLeft, which OpenRequest sets to RequestBodyLength once the header has been written. The same constant supplies the Content-Length value in the header, so the promised length and the enforced length cannot drift apart. Formatted as a plain integer it still gives 30000000, so the header text is identical to today's.

A frame will rarely end exactly on the limit, so WriteBody splits it. With 1024-byte payloads, 29296 frames make 29999104 bytes and leave room for 896. Today the next frame is written whole, and its last 128 bytes fall beyond the declared body, as does every frame after it. With the new code the first 896 bytes complete the body, the connection is replaced, and the remaining 128 bytes open the next body, leaving 29999872 bytes available. Splitting is harmless to the sound, because each µ-law byte is an independent sample. It also means the device receives a complete request rather than a truncated one.

With 160-byte payloads the limit falls exactly on a frame boundary, after 187500 frames. Here the counter reaches zero with nothing left to write, and WriteBody returns without reconnecting. The new request is opened only when frame 187501 arrives. I prefer this to reconnecting immediately, because a speaker who stops at that moment does not leave an idle request open on the device. A payload of zero length never enters the loop in WriteBody, so it sends nothing, just as a zero-length write does now.

The reconnect adds a blocking Connect to the playback loop. WriteBody therefore checks the token just before it, so a cancelled session does not open a connection only to drop it. The rest of that frame is then discarded, which is fine because the session is ending. If Connect fails, its exception leaves PlaybackLoop just as an exception from _ps.Write does today. The fields are safe for cleanup in that state: _ps is null, _tcpClient holds the unconnected client, and CloseRequest tests each one separately. Frames arriving during the reconnect go into _osq, which is created with 16; how it behaves when full still has to be checked.

One assumption concerns threads. The loop now replaces _ps and _tcpClient while it runs, so ClearSources should not run at the same time on another thread. The base class probably calls it after the loop has ended, but that is worth confirming. The plugin registers this class by type for the AudioDirect channel, and neither the class name nor the constructor changes, so that registration keeps working.

A test should use a local listener that records each connection separately and should push slightly more than 30000000 bytes of µ-law payload. It should assert that the first connection carries the header and exactly 30000000 body bytes, that the second starts with an identical header, and that the two bodies joined together equal the input. A second case should stop exactly at the limit and assert that no further connection is made. A third should cancel the token with the body full and expect the loop to end without reconnecting.

@@ -2,8 +2,9 @@
  * Sends outgoing audio to the device over a raw TCP connection to port 80. It writes an HTTP POST
  * header with basic authorization, then streams frame bytes as the request body. PushSoundFrame
  * fills a queue that PlaybackLoop drains until cancellation. OpenStream must succeed before
- * PlaybackLoop, because the loop writes to the stream it opens. ClearSources closes that stream
- * and the client.
+ * PlaybackLoop, because the loop starts on the stream it opens. When a request body reaches its
+ * declared length, the loop continues in a new request on a new connection. ClearSources closes
+ * the current stream and client.
  */
 using Gardalor.Frames.Sound;
 using Gardalor.RealTimeFrameProviding;
@@ -17,6 +18,14 @@
 {
     private System.IO.Stream _ps;
     private TcpClient _tcpClient;
+    /// <summary>
+    /// Length in bytes that every request declares for its body.
+    /// </summary>
+    private const int RequestBodyLength = 30000000;
+    /// <summary>
+    /// Bytes that can still be written before the current request body is complete.
+    /// </summary>
+    private int _bodyBytesLeft;
     /// <summary>
     /// Shared between the producer PushSoundFrame and the consumer PlaybackLoop.
     /// </summary>
@@ -37,6 +46,16 @@
         SetServerAndPort(80);
         // Drops frames queued before this (re)open so they are not sent on the new connection.
         _osq.Clear();
+        OpenRequest();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Connects and sends the header of a new request. Queued frames are kept.
+    /// </summary>
+    private void OpenRequest()
+    {
         _tcpClient = TcpClientFactory.CreateTcpClient(conParams.IsNarrow, conParams.IsIpv6Enabled);
         _tcpClient.Connect(this.ipAddress, this.port);
         _ps = _tcpClient.GetStream();
@@ -45,11 +64,15 @@
         string strOutput = BuildHeader();
         Byte[] HeaderBuf = Encoding.UTF8.GetBytes(strOutput);
         _ps.Write(HeaderBuf, 0, HeaderBuf.Length);
-
-        return true;
+        _bodyBytesLeft = RequestBodyLength;
     }
 
     protected override void ClearSources()
+    {
+        CloseRequest();
+    }
+
+    private void CloseRequest()
     {
         if (_ps != null)
         {
@@ -64,6 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes audio bytes to the request body. When the body is complete, the remaining bytes go
+    /// into a new request, unless the token is cancelled.
+    /// </summary>
+    private void WriteBody(byte[] buffer, int offset, int length, CancellationToken token)
+    {
+        while (length > 0)
+        {
+            if (_bodyBytesLeft == 0)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                CloseRequest();
+                OpenRequest();
+            }
+
+            // A G.711 sample is one byte, so a frame can be split at any position.
+            int count = Math.Min(length, _bodyBytesLeft);
+            _ps.Write(buffer, offset, count);
+            _bodyBytesLeft -= count;
+            offset += count;
+            length -= count;
+        }
+    }
+
     protected override void PlaybackLoop(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
@@ -74,9 +125,9 @@
 
             if (soundFrame != null)
             {
-                // Only the frame's payload bytes are written, with no framing, so they form one
-                // continuous request body.
-                _ps.Write(soundFrame.UndecodedRefData.Buffer, soundFrame.UndecodedRefData.Offset, soundFrame.UndecodedRefData.Length);
+                // Only the frame's payload bytes are written, with no framing, so the request
+                // bodies together form one continuous sound.
+                WriteBody(soundFrame.UndecodedRefData.Buffer, soundFrame.UndecodedRefData.Offset, soundFrame.UndecodedRefData.Length, token);
             }
         }
         
@@ -87,18 +138,18 @@
         string authLogin = "Basic " + AuthenticationHelper.ComputeBasicAuthToken(credentials.UserName, credentials.Password);
 
         // The header ends with a blank line, so everything written to the stream afterwards is the
-        // body. The large Content-Length lets that body keep growing for the whole session.
+        // body. WriteBody never sends more than the declared Content-Length in one request.
         string strOutput = "POST /cgi-bin/instream.cgi HTTP/1.1\r\n" +
                            "User-Agent: {0}\r\n" +
                            "Host: {1}\r\n" +
                            "Connection: Keep-Alive\r\n" +
                            "Cache-Control: no-cache\r\n" +
                            "Content-Type: audio/basic\r\n" +
-                           "Content-Length: 30000000\r\n" +
+                           "Content-Length: {3}\r\n" +
                            "Authorization: {2}\r\n\r\n";
-        // Fills {0} with the product name, {1} with the host address and {2} with the "Basic"
-        // authorization value.
-        strOutput = string.Format(strOutput, QueryStringHelper.ProductName, ipAddress, authLogin);
+        // Fills {0} with the product name, {1} with the host address, {2} with the "Basic"
+        // authorization value and {3} with the body length.
+        strOutput = string.Format(strOutput, QueryStringHelper.ProductName, ipAddress, authLogin, RequestBodyLength);
         return strOutput;
     }
 
